Project connection strings do not work when the active string attaches a database file. Asking for another project's connection string changes the database name but still points at the active project's file, so two projects claim the same data file. When the active string names only a file and no database, the active project's Guid comes back empty.

Each project should get its own file, in the same folder and with the same extension, while the active project keeps the file it has. With no database name, the file's name should identify the project. Strings without an attached file must behave as today.

The database name doubles as the project's Guid, and two methods depend on that. GetActiveProjectGuid reads the Database keyword from the chosen connection string, and GetConnectionStringByGuid writes a new value into the same keyword. Both assume the database name is the only thing that identifies a project. That holds for a string such as "Server=x;Database=a", where the server keeps track of its own files.

It stops holding once the string carries AttachDbFilename. SQL Server Express and LocalDB both support that keyword, and the settings code does choose between those two kinds of server, so such strings are probably in use or will be. There the file is as much the project's identity as the name is. The present code keeps every setting except Database, so the file path is carried into the other project's string unchanged.

Take "Server=x;AttachDbFilename=|DataDirectory|\main.mdf;Database=a" and a Guid g. Today the result has Database set to g and still attaches |DataDirectory|\main.mdf, which is the file of project a. The server then either refuses to attach a file that is already in use or opens a's data under g's name. With the new code the file becomes |DataDirectory|\g.mdf, with g written out as the Guid's text, so the name and the file agree. "Server=x;Database=a" still gives the same string with Database set to g, because AttachDBFilename is empty and the file step is skipped.

The reading side has the matching gap. For "Server=x;AttachDbFilename=C:\Data\main.mdf" the builder returns an empty string for Database, so GetActiveProjectGuid returns "". I want it to return "main" there, the file name without folder or extension. When a database name is present it still wins, even if the file is called something else, since that is what callers get today. When neither is present the answer remains an empty string. I put this rule in a small private method, GetDatabaseName, because the writing side needs the same answer.

The writing side needs it because of the active project itself. Suppose the string has Database set to g and attaches main.mdf, and a caller asks for g. Renaming the file blindly would send the active project to g.mdf, which probably does not exist, and a string that works today would break. So I first compare the active name with the requested one and leave the file alone when they match. The comparison ignores case, because Guid.ToString gives lower-case letters and a configured name may be in upper case. Database is still set to the Guid's text in every case, as it is now.

One alternative is to drop AttachDbFilename whenever the project changes and let the server put the file in its default folder. That is shorter, but it quietly moves project data away from the folder the configuration chose. Refusing such strings with an exception would make the conflict visible but would leave the feature unusable for them. Keeping the folder and extension and swapping only the file name stays closest to what the method already promises, which is to keep the other settings.

For taking the path apart, the Path class is the obvious tool, but the |DataDirectory| placeholder contains a bar, and some .NET Framework versions reject that as an invalid path character. The file name may also follow the placeholder directly, as in |DataDirectory|main.mdf. A single regular expression deals with both: everything up to the last slash, backslash or bar is the folder, the last dot and what follows it is the extension, and the rest is the name. A file called main.v2.mdf therefore has the name main.v2, and a file without an extension stays without one. This needs the System.Text.RegularExpressions import.

The signatures stay as they are, so callers compile unchanged. What they can notice is limited to strings that attach a file: a different file for a project other than the active one, and a non-empty name when only a file is given. The header comment and the comments in both methods describe the database name alone, so they need to mention the file as well. This code only builds the string. Whether g.mdf gets created on first use is up to whatever opens the connection, probably the Entity Framework side, and that is worth checking with a real LocalDB instance.

Tests should pin down the plain server string, a file with a backslash after the placeholder, a file directly after it, and a full path containing a dotted file name. Two more cases matter most: asking for the active project's own Guid in different letter case must keep the original file, and a string with only a file must report that file's name. Parsing the result with SqlConnectionStringBuilder is safer than comparing raw text, because the builder writes keywords in its own spelling and order.

@@ -2,10 +2,13 @@
  * Chooses the SQL Server connection string the application uses. A connection string in the cached
  * default settings wins. Otherwise one of three named config entries is picked by DataBaseType.
  * The helper also reads or replaces the database name, which serves as the project's Guid.
+ * When the connection string attaches a database file, that file belongs to the project too and
+ * follows the database name.
  */
 using System;
 using System.Configuration;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using Core.Contract;
 using Core.Contract.Interfaces.Spitfire;
 using Core.Data.EntityFramework.Contexts;
@@ -15,6 +18,11 @@
 {
     public static class ConfigHelper
     {
+        // Splits an attached file into folder, name and extension. The bar counts as the end of a
+        // folder because a file name may directly follow |DataDirectory|.
+        private static readonly Regex AttachedFilePattern =
+            new Regex(@"^(?<folder>.*[\\/|])?(?<name>.*?)(?<extension>\.[^.]*)?$");
+
         public static string ActiveConnectionString()
         {
             // Returns an empty string instead of null when no connection string has been set.
@@ -38,9 +46,9 @@
 
         public static string GetActiveProjectGuid()
         {
-            // Returns the Database keyword of the chosen connection string, which is treated as
-            // the active project's Guid.
-            return new SqlConnectionStringBuilder(GetConnectionString())["Database"].ToString();
+            // Returns the database name of the chosen connection string, which is treated as
+            // the active project's Guid. Without a name, the attached file's name is used.
+            return GetDatabaseName(new SqlConnectionStringBuilder(GetConnectionString()));
         }
 
         public static string GetConnectionString()
@@ -67,13 +75,36 @@
 
         public static string GetConnectionStringByGuid(Guid id)
         {
-            // Keeps every other setting and swaps only the database. For example,
+            // Keeps every other setting and swaps the database. For example,
             // "Server=x;Database=a" with Guid g becomes the same string with Database=g.
-            return new SqlConnectionStringBuilder(GetConnectionString())
+            // An attached file becomes g in the same folder, unless g is the active project.
+            var builder = new SqlConnectionStringBuilder(GetConnectionString());
+            var databaseName = id.ToString();
+            var isActiveProject = string.Equals(GetDatabaseName(builder), databaseName, StringComparison.OrdinalIgnoreCase);
+
+            if (!isActiveProject && !string.IsNullOrEmpty(builder.AttachDBFilename))
             {
-                ["Database"] = id.ToString()
+                builder.AttachDBFilename = ReplaceFileName(builder.AttachDBFilename, databaseName);
+            }
 
-            }.ConnectionString;
+            builder["Database"] = databaseName;
+            return builder.ConnectionString;
+        }
+
+        private static string GetDatabaseName(SqlConnectionStringBuilder builder)
+        {
+            // An explicit database name wins over the name of the attached file.
+            var databaseName = builder["Database"].ToString();
+            return !string.IsNullOrEmpty(databaseName)
+                ? databaseName
+                : AttachedFilePattern.Match(builder.AttachDBFilename).Groups["name"].Value;
+        }
+
+        private static string ReplaceFileName(string attachedFile, string fileName)
+        {
+            // Keeps the folder and the extension.
+            var parts = AttachedFilePattern.Match(attachedFile).Groups;
+            return parts["folder"].Value + fileName + parts["extension"].Value;
         }
 
         #endregion
